Every rolling notice crosses the top bar in the same fixed time, so the longer the text, the faster it moves, and a long announcement is hard to read. Long notices should get more time, so that scrolling never goes above a readable speed. That speed should be tunable per bar in the inspector, with a way to switch the limit off. Short notices should keep today's timing.

Update_noti sets the tween's duration to a constant 10 seconds, while the distance it covers is not constant. The scroll starts at x 440, and its end is -570 pushed further left by w, the width of the notice text. The path is therefore 1010 units plus that width, always squeezed into the same ten seconds. Speed grows with the length of the message, which is backwards for a ticker: the notice with the most to read is the one that leaves the least time to read it.

I want the duration to follow the distance once a notice would otherwise go too fast. The simplest rule would be one constant speed for everything, but that changes the pace of every short notice too, and a very short one would cross sooner than it does today. Simply raising the fixed ten seconds would slow everything and still leave speed tied to length. A ceiling on speed, with the present ten seconds as the minimum time, touches only the notices that have the problem. The ceiling belongs in a serialized field, since a comfortable pace depends on font and layout and is best judged in the editor. I pick 150 units per second as the default.

Two examples show the effect. A text 300 wide ends at -870 and travels 1310 units; today that takes 10 seconds, about 131 units per second. Under the ceiling it would need only about 8.7 seconds, so the minimum wins and it still takes 10. A text 1490 wide ends at -2060 and travels 2500 units; today it rushes by at 250 units per second, and with the ceiling it takes about 16.7 seconds at 150. The crossover is at a width of 490, where 1500 units take exactly ten seconds both ways.

A ceiling of zero cannot be divided by, and a negative one makes no sense, so both mean no limit and give the fixed ten seconds again. That doubles as the off switch. These figures are averages over the path; they hold at every moment only if the tween runs linearly, which is probably so but should be checked on the prefab. The one-second delay before the scroll stays. The cost is that a long notice holds the bar longer, so the next one waits longer. Update already waits on is_display rather than on a clock, so its condition needs no change, but its comment promises a 10 s scroll and has to be corrected.

Tests should pin the duration for a width below 490, at 490 and above it, plus the case with the ceiling at zero. ChatManager only switches the view type and sets the chat text on this component, so nothing changes for it.

@@ -23,6 +23,19 @@
     /// </summary>
     readonly Vector3 START_POS = new Vector3(440f, 1f, -2f);
     readonly Vector3 END_POS = new Vector3(-570f, 1f, -2f);
+
+    /// <summary>
+    /// Shortest time in seconds that a notice takes to cross the bar, without the start delay.
+    /// </summary>
+    const float MIN_SCROLL_TIME = 10.0f;
+
+    /// <summary>
+    /// Highest average scroll speed in local units per second. A notice too long to cross within
+    /// MIN_SCROLL_TIME at this speed gets more time instead. Zero or less means no limit, so
+    /// every notice takes MIN_SCROLL_TIME.
+    /// </summary>
+    [SerializeField]
+    float max_scroll_speed = 150f;
     
     EUIImageButton btn_top;
     
@@ -147,7 +160,15 @@
 		Vector3 end_pos = END_POS;
         end_pos.x -=  w;
 		ts_noti.delay = 1.0f;
-        ts_noti.duration = 10.0f;
+        // Long notices get extra time so they stay readable. At the default limit, a width of 300
+        // travels 1310 and keeps 10 s, while a width of 1490 travels 2500 and takes about 16.7 s.
+        float scroll_time = MIN_SCROLL_TIME;
+        if (max_scroll_speed > 0f)
+        {
+            float distance = START_POS.x - end_pos.x;
+            scroll_time = Mathf.Max(scroll_time, distance / max_scroll_speed);
+        }
+        ts_noti.duration = scroll_time;
         ts_noti.from = START_POS;
         ts_noti.to = end_pos;
 		ts_noti.eventReceiver = base.gameObject;
@@ -176,8 +197,8 @@
 
     void Update()
     {
-		// is_display stays true for the whole 1 s delay plus the 10 s scroll, so at most one
-		// notice is taken per scroll.
+		// is_display stays true for the whole 1 s delay plus the scroll, which lasts 10 s or
+		// longer for long notices, so at most one notice is taken per scroll.
 		if(this.is_display == false)
         {
             TakeNewMsg();
